The label and the explanation for each fiducial pattern assignment mode live in two separate switch statements that list the same four modes. A comment even warns that both must be kept in step by hand. The two texts of each mode should be defined together in one place, so that adding or renaming a mode cannot update one text and miss the other. Every text and the fallback for unknown values must stay exactly as they are.

Today `DisplayName` and `Description` each switch over `Always`, `PlansWithoutFiducialsOnly`, `PlansWithInproperFiducialNumber` and `Never`. Each returns a fixed string for those four cases and `Mode.ToString()` for anything else. The mode list, the case labels and the fallback are written out twice. The only thing that links a mode's label to its explanation is that both switches happen to list the same cases. The comment in `DisplayName` admits this weakness: whoever adds a mode has to remember both methods. If they don't, one method silently returns the enum name while the other returns real text.

I want each mode to appear once, with both its texts beside it. A static dictionary keyed by the mode does this directly. Each value is a small private class holding a `DisplayName` and a `Description`. Both extension methods then become a single `TryGetValue` lookup with the same `Mode.ToString()` fallback.

I also considered a `string[]` pair indexed by 0 and 1. Named fields read better and cannot be mixed up. A tuple would depend on language features the file does not otherwise use. Attributes on the enum members would be the other natural place for this text, but the enum is defined in another class, and I don't want to touch it from here. The dictionary needs `System.Collections.Generic`, so that import comes along. The existing usings sit inside the namespace block, and the new one goes there too.

The behaviour has to match the switches exactly. A switch matches only exact enum values, and so does a dictionary lookup with the default enum comparer. A value that is not one of the four named members therefore still falls through to `Mode.ToString()`. That is the member name for any other defined member, or the number for an undefined value. The text strings are copied unchanged, including the spelling "inproper" and the embedded "\n" breaks. Callers probably show or compare these strings, so they must not drift. The comment about line breaks moves to the table, since that is where the texts now live. The "same fallback" remark in `Description` is reworded to describe the lookup.

Two examples. `Never.DisplayName()` returns "Never assign" before and after: before through its case label, after through the table entry's `DisplayName` field. `((RegistrationFiducialPatternAssignmentModes)99).Description()` returns "99" before and after. Before it reaches the default branch; after, `TryGetValue` fails and the same `Mode.ToString()` runs.

A test should enumerate `Enum.GetValues` for the mode type and check that every defined member gives a `DisplayName` and a `Description` different from its own name. That pins down the completeness the shared table is meant to guarantee. The test should also assert the exact current strings for each of the four modes, and cast an undefined number to check the numeric fallback from both methods.

@@ -6,41 +6,44 @@
  */
 namespace FilmQaWinCtrl {
   using BasicsWinCtrl;
+  using System.Collections.Generic;
   using System.ComponentModel;
 
   public static class TreatmentObject_DoseToPlanComparison_Extensions {
+    // Label and explanation of one named mode.
+    private sealed class ModeText {
+      public readonly string DisplayName;
+      public readonly string Description;
+      public ModeText(string DisplayName, string Description) { this.DisplayName = DisplayName; this.Description = Description; }
+    }
+    // Both texts of every named mode, defined together so that a mode cannot get one text without the
+    // other. The descriptions contain embedded "\n" line breaks, so they show as several lines
+    // wherever they are displayed.
+    private static readonly Dictionary<TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes, ModeText> ModeTexts =
+      new Dictionary<TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes, ModeText> {
+      { TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.Always, new ModeText("Always assign", "Always assign fiducial pattern attached to the registration template to the plan.\nExisting plan fiducials will be overwritten!") },
+      { TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.PlansWithoutFiducialsOnly, new ModeText("Assign to plans without fiducials", "Assign fiducial pattern attached to the registration template only to plans\nthat have no fiducials assigned.\nOnly general, horizontal, vertical fiducials and markers are considered.") },
+      { TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.PlansWithInproperFiducialNumber, new ModeText("Assign to plans with inproper fiducials", "Assign fiducial pattern attached to the registration template to plans\nthat have no or an inproper number of fiducials assigned.\nOnly general, horizontal, vertical fiducials and markers are considered.") },
+      { TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.Never, new ModeText("Never assign", "Never assign any fiducials to the plan.") },
+    };
     /// <summary>
     /// Display name of the fiducial pattern assignment mode.
     /// </summary>
     //---
     public static string DisplayName(this TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes Mode) {
-      // Each named mode maps to a fixed label; the two methods must be kept in step when modes are
-      // added.
-      switch (Mode) {
-      case TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.Always: return "Always assign";
-      case TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.PlansWithoutFiducialsOnly: return "Assign to plans without fiducials";
-      case TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.PlansWithInproperFiducialNumber: return "Assign to plans with inproper fiducials";
-      case TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.Never: return "Never assign";
-      // Any value not matched above falls back to Enum.ToString, which gives the member name or,
-      // for an undefined value, its number.
-      default: return Mode.ToString();
-      }
+      // Named modes take their label from the table; any other value falls back to Enum.ToString,
+      // which gives the member name or, for an undefined value, its number.
+      ModeText Text;
+      return ModeTexts.TryGetValue(Mode, out Text) ? Text.DisplayName : Mode.ToString();
     }
     /// <summary>
     /// Description of the fiducial pattern assignment mode.
     /// </summary>
     //---
     public static string Description(this TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes Mode) {
-      // These texts contain embedded "\n" line breaks, so they show as several lines wherever they
-      // are displayed.
-      switch (Mode) {
-      case TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.Always: return "Always assign fiducial pattern attached to the registration template to the plan.\nExisting plan fiducials will be overwritten!";
-      case TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.PlansWithoutFiducialsOnly: return "Assign fiducial pattern attached to the registration template only to plans\nthat have no fiducials assigned.\nOnly general, horizontal, vertical fiducials and markers are considered.";
-      case TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.PlansWithInproperFiducialNumber: return "Assign fiducial pattern attached to the registration template to plans\nthat have no or an inproper number of fiducials assigned.\nOnly general, horizontal, vertical fiducials and markers are considered.";
-      case TreatmentObject_DoseToPlanComparison.RegistrationFiducialPatternAssignmentModes.Never: return "Never assign any fiducials to the plan.";
-      // Same fallback as in DisplayName.
-      default: return Mode.ToString();
-      }
+      // Same lookup and fallback as in DisplayName.
+      ModeText Text;
+      return ModeTexts.TryGetValue(Mode, out Text) ? Text.Description : Mode.ToString();
     }
   }
 }
